Converting legacy constraint data to the CBC types has two gaps. There is no way to convert a whole array of legacy constraints in one call, although choice task items already have one. Failures are also hard to track down. Unknown enum values raise an ArgumentException with no message. A constraint whose Type does not match its actual class fails with a NullReferenceException. Nothing says which entry in a list was at fault.

Wanted:
- one call that converts a full constraint array, keeping its order and length;
- error messages that name the bad value or mismatched class;
- list failures that give the position of the entry that failed.

The converters each do one value or one item. `ToCBCComparator` and `ToCBCChoiceTaskType` map enum cases and fall into `default: throw new ArgumentException();`. That exception carries the runtime's generic message and no parameter name. `ToCBCConstraint` switches on `lcon.Type` and then casts with `as` to the subclass that Type names. If the object is some other subclass, the cast yields null and the next line dereferences it (`lev.Attribute`, `lin.Attribute`, `two.Attribute1`). The caller gets a NullReferenceException that says nothing about the real cause, which is inconsistent legacy data.

The gap in features is just as plain. `ToCBCChoiceTaskListItemList` converts a whole array of choice task items, but there is no counterpart for constraints. A caller loading a legacy constraint file must write the loop itself. Because the item converters give no context, an error from such a loop, or from the existing item list, cannot be traced to a position.

I want every failure path in this file to end in an ArgumentException whose text names what went wrong. I also want a constraint array converter that matches the existing item list converter in shape.

For the enum defaults, I put the value itself into the message and pass the parameter name ("lcomp" or "ltype"). The exception type stays ArgumentException, so the header comment still holds and any caller that catches ArgumentException keeps working. Only the text gets better.

For the mismatch in `ToCBCConstraint`, I considered switching on the runtime type instead of `Type`. But the documented contract says the legacy Type value decides how the object is read, and I don't want to change that rule. So I keep the `as` casts and check each result for null straight after. A null result means the object is not of the subclass its Type names. In that case I throw an ArgumentException built by a small private helper, `MismatchedConstraint`. The message gives the Type value, the actual class name, and the expected class name from `typeof(...).Name`. A helper beats three nearly identical message strings.

The unknown-Type default gets a message naming the Type too. I extend the summary comment so it states both throwing cases.

The new `ToCBCConstraintList` follows `ToCBCChoiceTaskListItemList` exactly. It allocates an array of the same length, converts each entry in order and returns the array. Each conversion sits in a try block that catches only ArgumentException. It rethrows a new ArgumentException that adds the index to the inner message, names the array parameter, and keeps the original as the inner exception. I apply the same wrapping to the existing item list loop so both list converters report positions the same way. The outer type is still ArgumentException, so callers of the item list see the same exception type as today, only with a fuller message.

There are edge cases to think about.

- **Null array:** the new method throws NullReferenceException on `Length`, just as the item list already does.
- **Null element:** this is not an ArgumentException, so it is not wrapped. It surfaces as a NullReferenceException from `lcon.Type`, as it would from a direct `ToCBCConstraint` call. I leave that alone; null handling is a separate concern.
- **Level constraints:** these still get the GreaterThan comparator from the CBC constructor. The comment about that stays true, and I don't touch it.
- **Valid input:** an empty array gives an empty array, and any valid array converts exactly as element-by-element calls to `ToCBCConstraint` would.

Two examples show the difference.

- **Mismatch:** take an object whose Type is Level but that is actually a `LinearZeroConstraint`. Today `lev` is null and `lev.Attribute` throws a NullReferenceException. Afterwards, `ToCBCConstraint` throws ArgumentException with "Legacy constraint of type Level is a LinearZeroConstraint, expected LevelConstraint" for parameter "lcon".
- **Bad comparator in a list:** take a three-entry array whose entry at index 2 is a linear constraint with comparator value 5. Today there is no array converter at all, and a hand-written loop would get a bare ArgumentException. With the change, `ToCBCConstraintList` throws ArgumentException. Its message starts "Cannot convert constraint 2: Unknown legacy constraint comparator: 5", followed by whatever parameter note the runtime appends for "lcomp". The original exception is the inner one.

Tests should pin down these cases:

- order and length are kept for a valid mixed array;
- a Type/class mismatch for each of the three cases throws ArgumentException, not NullReferenceException;
- unknown comparator, choice task type and constraint type values each throw ArgumentException naming the value;
- a failing entry in either list converter reports the right index and keeps the inner exception.

@@ -20,14 +20,15 @@
                 case LegacyConstraintFile.ConstraintComparator.GreaterThan:
                     return ConstraintComparator.GreaterThan;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException("Unknown legacy constraint comparator: " + lcomp, "lcomp");
             }
         }
 
         /// <summary>
         /// The legacy Type value decides which legacy subclass the object is read as. Attribute and
         /// level numbers are copied unchanged, so they keep the legacy numbering, and the
-        /// comparators are converted through ToCBCComparator.
+        /// comparators are converted through ToCBCComparator. An object that is not of the subclass
+        /// its Type names, or a Type with no case, throws ArgumentException.
         /// </summary>
         public static Constraint ToCBCConstraint(this LegacyConstraintFile.Constraint lcon)
         {
@@ -35,18 +36,57 @@
             {
                 case LegacyConstraintFile.ConstraintType.Level:
                     LegacyConstraintFile.LevelConstraint lev = lcon as LegacyConstraintFile.LevelConstraint;
+                    if (lev == null)
+                    {
+                        throw MismatchedConstraint(lcon, typeof(LegacyConstraintFile.LevelConstraint));
+                    }
                     // LevelConstraint's constructor gives the result the GreaterThan comparator,
                     // whatever the legacy object held.
                     return new CBC.LevelConstraint( lev.Attribute, lev.Level1, lev.Level2 );
                 case LegacyConstraintFile.ConstraintType.Linear:
                     LegacyConstraintFile.LinearZeroConstraint lin = lcon as LegacyConstraintFile.LinearZeroConstraint;
+                    if (lin == null)
+                    {
+                        throw MismatchedConstraint(lcon, typeof(LegacyConstraintFile.LinearZeroConstraint));
+                    }
                     return new CBC.LinearZeroConstraint( lin.Attribute, lin.Comparator.ToCBCComparator() );
                 case LegacyConstraintFile.ConstraintType.TwoLinears:
                     LegacyConstraintFile.TwoLinearsConstraint two = lcon as LegacyConstraintFile.TwoLinearsConstraint;
+                    if (two == null)
+                    {
+                        throw MismatchedConstraint(lcon, typeof(LegacyConstraintFile.TwoLinearsConstraint));
+                    }
                     return new CBC.TwoLinearsConstraint( two.Attribute1, two.Comparator.ToCBCComparator(), two.Attribute2 );
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException("Unknown legacy constraint type: " + lcon.Type, "lcon");
             }
+        }
+
+        private static ArgumentException MismatchedConstraint(LegacyConstraintFile.Constraint lcon, Type expected)
+        {
+            return new ArgumentException("Legacy constraint of type " + lcon.Type + " is a " + lcon.GetType().Name
+                + ", expected " + expected.Name, "lcon");
+        }
+
+        /// <summary>
+        /// Keeps the order and length of the legacy array, converting each constraint through
+        /// ToCBCConstraint. A failure names the position of the constraint that could not be converted.
+        /// </summary>
+        public static Constraint[] ToCBCConstraintList(this LegacyConstraintFile.Constraint[] alcons)
+        {
+            Constraint[] acons = new Constraint[alcons.Length];
+            for (int i = 0; i < acons.Length; i++)
+            {
+                try
+                {
+                    acons[i] = alcons[i].ToCBCConstraint();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Cannot convert constraint " + i + ": " + ex.Message, "alcons", ex);
+                }
+            }
+            return (acons);
         }
 
         public static ChoiceTaskType ToCBCChoiceTaskType(this LegacyAttributeFile.ChoiceTaskType ltype)
@@ -58,7 +98,7 @@
                 case LegacyAttributeFile.ChoiceTaskType.Fixed:
                     return ChoiceTaskType.Fixed;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException("Unknown legacy choice task type: " + ltype, "ltype");
             }
         }
 
@@ -78,7 +118,14 @@
             ChoiceTaskListItem[] aitems = new ChoiceTaskListItem[alitems.Length];
             for (int i = 0; i < aitems.Length; i++)
             {
-                aitems[i] = alitems[i].ToCBCChoiceTaskListItem();
+                try
+                {
+                    aitems[i] = alitems[i].ToCBCChoiceTaskListItem();
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Cannot convert choice task list item " + i + ": " + ex.Message, "alitems", ex);
+                }
             }
             return (aitems);
         }
